Every launch from the tappable menu object sounds exactly the same, because only the first box bounce clip is ever loaded and played. The class already sets aside room for six bounce clips and for tracking the current and previous sound, but none of that is used. Each launch should play a randomly chosen bounce clip, and two launches in a row should never use the same one, even though every launch ends in a scene load. Clips that fail to load should be skipped quietly instead of leaving the launch silent or broken.

Today `Start` loads a single clip from "Sounds/box1" into `bounce1`. When the zoom time runs out, `Update` assigns that clip to `audioSource` and plays it. The fields `bounce2` to `bounce6`, `soundNum` and `soundNumPrev` are declared but never touched. So the launch sound never varies, while the field layout shows a plan for several bounce sounds and for avoiding an immediate repeat. I want to finish that plan: load all six clips, pick one at random for each launch, and never pick the clip the previous launch used.

The main catch is where the previous choice is stored. In `Update`, a launch sets `startLoad`, and on the next frame the object calls `GlobalScript.LoadScene(5)`. Each instance therefore launches at most once before it is torn down with its scene. An instance field `soundNumPrev` would always start at its default for the only launch it ever makes, so "not the same as last time" would never apply. I am making `soundNumPrev` static and starting it at -1, meaning no launch has happened yet. That way it survives scene loads and is shared by every launcher in the game. The field is private, so changing it to static affects no other file. `soundNum` stays an instance field and records what this object played.

I am keeping the six named fields and loading each one explicitly, following the existing line for box1 with paths "Sounds/box2" to "Sounds/box6". I am not replacing them with a loop over formatted paths, because the named fields already exist and other code in the file could refer to them by name. After loading, the six clips go into a new `bounceClips` array so the picker can index them. Resource names beyond box1 are assumed to follow the same pattern. I still have to check that those assets exist. The picker is written so that any missing clip is simply skipped.

The picker, `PickBounce`, makes two passes over the array. The first pass counts slots that loaded and differ from `soundNumPrev`. The second pass walks the same slots until it reaches the randomly drawn position. The draw uses `Random.Range(0, available)`. As the file's own comment on `twistAmt` points out, the integer overload excludes its upper bound, so the result lies in 0..available-1 and always lands on a valid candidate. I use this instead of re-drawing until the result differs from the previous one. With several clips missing, a re-draw loop could spin many times or never finish, while the two-pass walk always ends in one draw.

If no candidate is left, the picker falls back. That happens when only the clip used last time loaded, or when nothing loaded at all. If a previous index exists, it replays that clip, so the launch is never silent just to avoid a repeat. If there is no previous index, it returns null. In `Update`, the clip is assigned from the picker, and `Play` is called only when the clip is not null. Today a missing box1 would call `Play` with no clip. Now that case quietly plays nothing, and the explosion, torque, push and camera shake still run exactly as before, since those lines are untouched. The picker also records its choice in `soundNum` and copies it into `soundNumPrev` before returning.

Here is an example with all six clips present. The first launch in a session sees `soundNumPrev` at -1, so `available` is 6 and the draw gives 0 to 5. Suppose it gives 3: the walk stops at index 3 and box4 plays, and `soundNumPrev` becomes 3. The launcher in the next scene counts 5 candidates. If the draw gives 3 again, the walk steps over indices 0, 1 and 2, skips 3, and stops at index 4, so box5 plays. Under the present lines both launches would play box1.

Now an example where only box1 loads. The first launch counts one candidate, index 0, and plays box1. The second launch finds no candidate, because index 0 is the previous one. It falls back to replaying index 0, which matches today's behaviour exactly. If nothing loads, both launches return null and skip `Play`.

The static field is also read and written from any other scene that hosts this component. The "cupwars" and "stats" branches in `Start` only affect `push`, so sharing the last sound across those scenes is what I want: the no-repeat rule holds for the whole session, not for each scene. In the menu tests, the component is added to a tile with `AddComponent`. In that setting `Resources.Load` may well return null for every clip. The null checks keep `Start` and `PickBounce` safe there, and the component still builds as before.

A test should pin down three things. Over a series of launches, no two in a row get the same index when at least two clips are present. The chosen index is always one whose clip loaded. When every clip is missing, a launch neither throws nor calls `Play`. Because `soundNumPrev` is static, such tests need to reset it or allow for whatever earlier tests left in it. That is probably easiest through a fresh play session, or by running the launches back to back in a single test.

Besides the loading in `Start`, the picker and the guarded play in `Update`, the header comment says `Update` plays "a sound". I am making it say the sound is a random bounce clip that differs from the previous launch's, so the description at the top of the class stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Turns a tapped menu object into a launcher for scene 5. A tap sets globals and starts the zoom.
- * After menuZoomTime, Update plays an explosion and a sound, frees the body, and spins and throws
- * it with a camera shake. On the next frame it marks the coins container and loads the scene.
+ * After menuZoomTime, Update plays an explosion and a bounce sound, picked at random and never the
+ * one the previous launch used, frees the body, and spins and throws it with a camera shake. On the
+ * next frame it marks the coins container and loads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,13 +13,16 @@
   Rigidbody rb;
   AudioSource audioSource;
   int soundNum;
-  int soundNumPrev;
+  // Shared across instances and scene loads: every launch ends in a load, so an instance never
+  // launches twice and only a static remembers which clip the last launch used. -1 means none yet.
+  static int soundNumPrev = -1;
   AudioClip bounce1;
   AudioClip bounce2;
   AudioClip bounce3;
   AudioClip bounce4;
   AudioClip bounce5;
   AudioClip bounce6;
+  AudioClip[] bounceClips;
   float twistAmt;
   float touchStart;
   bool touched;
@@ -39,6 +43,13 @@
       push = new Vector3(rb.position.x, rb.position.y - 0.75f, rb.position.z + 100f);
     }
     bounce1 = (AudioClip) Resources.Load("Sounds/box1");
+    bounce2 = (AudioClip) Resources.Load("Sounds/box2");
+    bounce3 = (AudioClip) Resources.Load("Sounds/box3");
+    bounce4 = (AudioClip) Resources.Load("Sounds/box4");
+    bounce5 = (AudioClip) Resources.Load("Sounds/box5");
+    bounce6 = (AudioClip) Resources.Load("Sounds/box6");
+    // Clips that fail to load stay null here and are skipped when a sound is picked.
+    bounceClips = new AudioClip[] { bounce1, bounce2, bounce3, bounce4, bounce5, bounce6 };
   }
 
   void Update() {
@@ -55,8 +66,10 @@
       if (Time.time - touchStart > GlobalScript.menuZoomTime) {
         Destroy(Instantiate(Resources.Load("MenuSelectExplosion", typeof(GameObject)), transform.position, transform.rotation), 2f);
         audioSource.enabled = true;
-        audioSource.clip = bounce1;
-        audioSource.Play();
+        audioSource.clip = PickBounce();
+        if (audioSource.clip != null) {
+          audioSource.Play();
+        }
         GlobalScript.menuViewing = "";
         rb.isKinematic = false;
         // The integer Range excludes 200, so twistAmt lies in -99..99 and the same value goes on
@@ -79,6 +92,35 @@
     }
   }
 
+  // Picks one of the loaded bounce clips at random, skipping any that failed to load and the one the
+  // previous launch played. If that leaves nothing, the previous clip is replayed; with no clips
+  // loaded at all it returns null.
+  AudioClip PickBounce() {
+    int available = 0;
+    for (int i = 0; i < bounceClips.Length; i++) {
+      if (bounceClips[i] != null && i != soundNumPrev) {
+        available++;
+      }
+    }
+    if (available == 0) {
+      soundNum = soundNumPrev;
+      return soundNum >= 0 && soundNum < bounceClips.Length ? bounceClips[soundNum] : null;
+    }
+    // The integer Range excludes its upper bound, so pick always lands on one of the candidates.
+    int pick = Random.Range(0, available);
+    for (int i = 0; i < bounceClips.Length; i++) {
+      if (bounceClips[i] != null && i != soundNumPrev) {
+        if (pick == 0) {
+          soundNum = i;
+          break;
+        }
+        pick--;
+      }
+    }
+    soundNumPrev = soundNum;
+    return bounceClips[soundNum];
+  }
+
   void OnMouseDown() {
     startLoad = false;
     GlobalScript.playZoom();
